The map objects visibility radius and the map scale each turn a 0..1 player setting into a working value using limits fixed in code: 0.1 to 1 for the radius, and 1 to 2 times the baseline for the scale. Whoever sets up the map scene cannot allow a deeper zoom or a tighter radius without a code change, although everything else on this component is assigned in the inspector. Make both pairs of limits adjustable there. Scenes that set nothing new must behave as they do today, and settings outside 0..1 must still stop at the ends.

Two of the settings this component handles are not passed on as they are. The visibility radius goes through Mathf.Lerp(0.1f, 1f, ...) before it is published, and the map scale goes through Mathf.Lerp(1f, 2f, value) before it multiplies _defaultMapScale. The limits are literals, so the feel of the map is decided in code, while the value assets and the transform beside them are serialized fields. The radius limits are also written twice, once for the initial publish in Start and once in the change handler. Anyone who alters one and forgets the other gets a radius that jumps the first time the player touches the setting.

What I want is a pair of limits per setting, editable in the inspector, with today's numbers as the defaults. Four loose floats would do it, but then every call site would have to pick the right two and pass them in the right order, which is the same trap as the repeated literals. A small serializable struct, SettingRange, holds both ends and does the interpolation itself in Evaluate, so each call site names one range and hands over the setting. A Vector2 would also fit in the inspector, but x and y say nothing about which end belongs to a setting of 0. I keep the struct private and nested, because only this component needs it, and Unity still serializes it through the SerializeField attribute on the fields.

With the defaults nothing moves. A radius setting of 0.5 publishes 0.55 under the present lines, and Evaluate on a range of 0.1 to 1 gives the same 0.55, since it calls the same Mathf.Lerp with the same arguments. With the scale at 0.5 and a baseline of 0.8 on each axis, the factor is 1.5 and the map ends at 1.2 both before and after. If someone then raises the upper scale limit to 3, the same setting gives a factor of 2 and a scale of 1.6, which the present code cannot produce at that setting. Existing scenes have no stored data for the new fields, so Unity leaves the field initialisers in place and they pick up these defaults.

Clamping has to survive. Mathf.Lerp limits its third argument to 0..1, so a setting of 1.4 yields the upper limit today, and it still will because Evaluate does not use the unclamped variant. The limits themselves are not clamped. An inverted range, with the end for 0 larger than the end for 1, simply reverses the direction of the setting, which is legitimate for somebody who wants it. A scale factor of zero or below would collapse or mirror the map, so the tooltip on that field asks for values above zero. I prefer that to silently correcting what was typed, since this is a value set by whoever builds the scene and never by a player.

The handler for the radius stays a lambda, and it reads the range field through the component each time it runs. A limit changed in the inspector during play therefore takes effect the next time the setting changes, and the same holds for OnMapScaleChanged. I am not adding anything that reapplies the values as soon as a limit is edited. That would need care around the point where HandleAllReady captures the scale, and moving the setting is enough to see the result.

The surrounding comments quote the fixed numbers, so they have to change too. The one in Start should call 0.1..1 the default, and the one in OnMapScaleChanged should do likewise for 1..2. The header gains a sentence about the ranges, and the file needs the System import for the Serializable attribute.

A test should pin the defaults at settings of 0, 0.5 and 1 for both values, plus one input below 0 and one above 1. It should then set a custom radius range and check that the value published at start and the value published by the change handler agree for the same setting, because that is where the two copies of the limits could have drifted apart. For the scale, one custom range checked against a baseline other than 1 shows that the factor still multiplies the baseline.

@@ -3,8 +3,9 @@
  * fetches ISettings, publishes each current setting and registers a change handler so later
  * changes are published too. HandleAllReady captures the map transform's scale and applies the map
  * scale setting on top of it. It uses the _settings fetched in Start, so Start has to have run
- * first.
+ * first. The visibility radius and map scale settings go through ranges set in the inspector.
  */
+using System;
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.EnumsAndConstants;
 using Prividex.Code.Common.Interfaces;
@@ -15,11 +16,35 @@
 {
     public class UserSettings : ConvergedMonoBehaviour, IAllReadyHandler
     {
+        // The values that a 0..1 setting is mapped onto, editable in the inspector.
+        [Serializable]
+        private struct SettingRange
+        {
+            [SerializeField] private float _atZero;
+            [SerializeField] private float _atOne;
+
+            public SettingRange(float atZero, float atOne)
+            {
+                _atZero = atZero;
+                _atOne = atOne;
+            }
+
+            // Lerp clamps, so settings outside 0..1 stay at the ends.
+            public float Evaluate(float setting)
+            {
+                return Mathf.Lerp(_atZero, _atOne, setting);
+            }
+        }
+
         [SerializeField] private BoolValue _unloadLocationsWhileInBattleUserSetting;
         [SerializeField] private FloatValue _mapVisibleAreaSetting;
         [SerializeField] private BoolReactiveStatefulValue _suppressMonsterNamesOnLocationsSetting;
         [SerializeField] private FloatValue _mapObjectsVisibilityRadiusSetting;
         [SerializeField] private RectTransform _mapScaleTransform;
+        [Tooltip("Visibility radius published when the setting is at 0 and at 1.")]
+        [SerializeField] private SettingRange _mapObjectsVisibilityRadiusRange = new SettingRange(0.1f, 1f);
+        [Tooltip("Factor applied to the baseline map scale when the setting is at 0 and at 1. Keep both above zero.")]
+        [SerializeField] private SettingRange _mapScaleFactorRange = new SettingRange(1f, 2f);
         private Vector3 _defaultMapScale;
 
         private ISettings _settings;
@@ -36,10 +61,10 @@
             _suppressMonsterNamesOnLocationsSetting.Publish(_settings.GetSetting(BoolSettings.SuppressMonsterNamesOnLocations));
             _settings.AddSettingChangeHandler(BoolSettings.SuppressMonsterNamesOnLocations, _suppressMonsterNamesOnLocationsSetting.Publish);
 
-            // The visibility radius setting is mapped from 0..1 into 0.1..1, so 0.5 publishes
-            // 0.55. Lerp clamps, so inputs outside 0..1 stay at the ends.
-            _mapObjectsVisibilityRadiusSetting.Publish(Mathf.Lerp(0.1f, 1f, _settings.GetSetting(FloatSettings.MapObjectsVisibilityRadius)));
-            _settings.AddSettingChangeHandler(FloatSettings.MapObjectsVisibilityRadius, value => _mapObjectsVisibilityRadiusSetting.Publish(Mathf.Lerp(0.1f, 1f, value)));
+            // The visibility radius setting is mapped from 0..1 into its configured range. With
+            // the default range of 0.1..1, a setting of 0.5 publishes 0.55.
+            _mapObjectsVisibilityRadiusSetting.Publish(_mapObjectsVisibilityRadiusRange.Evaluate(_settings.GetSetting(FloatSettings.MapObjectsVisibilityRadius)));
+            _settings.AddSettingChangeHandler(FloatSettings.MapObjectsVisibilityRadius, value => _mapObjectsVisibilityRadiusSetting.Publish(_mapObjectsVisibilityRadiusRange.Evaluate(value)));
         }
 
         public void HandleAllReady()
@@ -54,8 +79,9 @@
 
         private void OnMapScaleChanged(float value)
         {
-            // Maps a setting of 0..1 to a factor of 1..2, so 0.5 gives 1.5 times the baseline.
-            Vector3 newScale = _defaultMapScale * Mathf.Lerp(1f, 2f, value);
+            // Maps a setting of 0..1 to a factor in the configured range. With the default range
+            // of 1..2, a setting of 0.5 gives 1.5 times the baseline.
+            Vector3 newScale = _defaultMapScale * _mapScaleFactorRange.Evaluate(value);
             _mapScaleTransform.localScale = newScale;
         }
     }
